Several checks in the server tests can pass without proving what their comments claim. The invalid feedback send is checked right after the click, before a post would have had time to reach the responder. The rate-limited send and the last send reuse whatever is left in the form. The cancel case never confirms that the update prompt was showing. The final About check expects the same 1.7 that the earlier About already put on the label. Each of these cases should fail if the behaviour it describes breaks, and older reported versions and reopening About should be covered too.

These tests drive the game's network features against a ServerStub on a free port. Each test makes claims in its comments, such as "posts nothing", "limited to one in ten seconds" and "without another GET". Reading the assertions against those claims, several of them would still pass if the behaviour broke. That makes them weak tests rather than wrong ones. The fix is to sharpen them so each assertion can actually fail, without dropping any existing check.

Start with the feedback test. The first send has content "Hi" and no telephone number. The Game.Run call ends with the send click and no wait, and then Assert.Empty(server.Outbox()) runs. The valid send right after it needs "wait 0.1" before Outbox(1) sees the post. So an empty outbox right after the invalid click proves nothing: a post would not have arrived yet either way. I will add the same "wait 0.1" to that run and keep its output. Then I will assert it has no "WWW POST" line. The log shows the request whether or not the responder has received it, so this check cannot be beaten by timing. The existing format-error, window and empty-outbox assertions stay.

The rate-limited send has a different gap. Today it clicks OnContactButtonClicked and OnSendEmailButtonClicked without typing anything. It then asserts there is no POST and the window is closed. Whether the form still holds "123456" and "Roars too loud" depends on the game keeping field values after a successful send. If the game cleared them, the send would be refused for format, not for the ten-second limit. The window-closed assertion probably catches that today, but the test should not lean on leftover state to isolate the limit. I will type a fresh valid tel and content, 654321 and "Still too loud", before that click and add "wait 0.1" so a post would have time to show.

That same run should then pin down the outbox exactly. The current Assert.Single(server.Outbox()) only counts entries. Comparing the single entry with the full "receiver=feedback@mail.example; tel=123456; content=Roars too loud" line is stronger. It proves the one post is the first form, and that 654321 never went out. Single() still throws if there is more than one entry, so the count check is kept.

The last feedback send runs after the responder is disposed. It only asserts that SendFailed is active. Two things are missing. It again reuses the fields, and it never shows that a post was attempted. If the limit were still in force at that point, the outcome would depend on what a blocked send does to the SendFailed label. I will type the form again, keep the output in a new local, and assert it has both "WWW POST" and "WWW error" before the SendFailed check. I cannot reuse the name output there. That local is declared inside the using block, and C# rejects an outer local of the same name whose scope encloses it, so the new local is called retry.

Timing still works with the added wait. The first post fires shortly after its click. The blocked send comes about 5 s later, plus the new 0.1 s. The retry comes after another 6 s, which is roughly 11 s after the first post and past the ten-second window the comment describes. Under the present lines the retry is also about 11 s later, so the margin hardly changes.

In the version-check test, the cancel case calls Game.Play, clicks OnUpdateCancelButtonClicked and asserts the prompt is hidden. If a regression stopped the prompt appearing on this second Play, the test would still pass, because hidden is hidden. I will assert that AutoVersionCheck is active before the cancel. I will also assert that the cancel click's output has no "OpenURL", since only confirm should open the download page. That sets cancel clearly apart from confirm, whose OpenURL check is already in place.

The same test covers a newer version (1.6) and what is probably the game's own version (1.5), but never an older one. A comparison that only tests inequality would show the prompt for "1.4", and nothing would catch it. I will add a ServerStub block reporting 1.4 that asserts the prompt stays hidden. It goes between the 1.6 and 1.5 blocks and follows the pattern the test already uses to swap stubs on the same port. The test name still reads as "same version or no server". An older version is a natural extension of "same version", and I will leave the name alone.

In the About test, the last section makes a fresh Play with the 1.7 responder running. It asserts About makes no GET and the label reads "1.7". But the earlier About in the same using block already set NewVersionLabel to "1.7". If Play did not reset that label, a bug where About ignored the start-check result would still show "1.7". Whether Play resets UI state probably holds, but it still has to be checked, and the test should not depend on it. I will close the 1.7 block after the OpenURL check and open a new stub reporting 1.8 for the fresh Play. Then "1.8" on the label with no GET can only have come from the start check. I will also assert VersionFailedLabel is hidden there.

As a worked example, take the end of the About test. Under the present lines the fresh Play gets 1.7, and About shows "1.7" whether it took the value from the start check or kept it from the earlier fetch. Under the new lines the fresh Play gets 1.8. A correct game shows "1.8" with no GET. A game that kept the stale label would show "1.7" and fail.

The test name says About asks once more after a failed start check. Nothing shows the reverse: that after a successful check, reopening About does not fetch again. After the 1.8 stub is disposed, nothing listens on the port. Closing and reopening About there should produce no "WWW GET", keep "1.8" and leave VersionFailedLabel hidden. If it did fetch, the GET line would show, and the failure would probably flip the label. The method already has a local named output, so this one is called reopened.

Everything added uses calls the file already makes: Game.Run, Game.Play, Game.Find, Find<UILabel>, ServerStub and the xunit asserts. Single() comes from System.Linq, which is already imported. No header comment becomes false. The comments next to the changed cases are reworded to say what is now being proved, such as the refilled form, the 1.8 value and the reopen with no server.

@@ -24,8 +24,17 @@
             Assert.Contains("OpenURL http://dino.pridatia.example/", Game.Run("click UIManager OnUpdateConfirmButtonClicked"));
             Assert.False(Game.Find("AutoVersionCheck").activeSelf);
 
+            // Cancel hides the prompt without opening the download page, and the prompt has to be
+            // showing first for that to mean anything.
             Game.Play(proxyPort: port);
-            Game.Run("click UIManager OnUpdateCancelButtonClicked");
+            Assert.True(Game.Find("AutoVersionCheck").activeSelf);
+            Assert.DoesNotContain("OpenURL", Game.Run("click UIManager OnUpdateCancelButtonClicked"));
+            Assert.False(Game.Find("AutoVersionCheck").activeSelf);
+        }
+        using (new ServerStub(port, "1.4"))
+        {
+            // A reported version older than the game's own is no update either.
+            Game.Play(proxyPort: port);
             Assert.False(Game.Find("AutoVersionCheck").activeSelf);
         }
         using (new ServerStub(port, "1.5"))
@@ -49,7 +58,8 @@
             Game.Play(proxyPort: port);
             // Content sent without a telephone number shows the format error, keeps the window
             // open and posts nothing.
-            Game.Run("detect Raptor", "wait 3", "click PlayMenuPanel OnContactButtonClicked", "type ContentLabel Hi", "click PlayMenuPanel OnSendEmailButtonClicked");
+            string rejected = Game.Run("detect Raptor", "wait 3", "click PlayMenuPanel OnContactButtonClicked", "type ContentLabel Hi", "click PlayMenuPanel OnSendEmailButtonClicked", "wait 0.1");
+            Assert.DoesNotContain("WWW POST", rejected);
             Assert.True(Game.Find("FormatErrorLabel").activeSelf);
             Assert.True(Game.Find("ContactConfirmWindow").activeSelf);
             Assert.Empty(server.Outbox());
@@ -61,16 +71,19 @@
             Assert.True(Game.Find("SendOk").activeSelf);
             Assert.False(Game.Find("ContactConfirmWindow").activeSelf);
 
-            // About 5 s later a second send is not posted but still closes the window, so sends
-            // are limited to one in ten seconds.
-            string output = Game.Run("wait 5", "click PlayMenuPanel OnContactButtonClicked", "click PlayMenuPanel OnSendEmailButtonClicked");
+            // About 5 s later a second, valid send is not posted but still closes the window, so
+            // sends are limited to one in ten seconds. The form is filled in again so that the
+            // limit, and not leftover or cleared fields, is what stops the post.
+            string output = Game.Run("wait 5", "click PlayMenuPanel OnContactButtonClicked", "type TelLabel 654321", "type ContentLabel Still too loud", "click PlayMenuPanel OnSendEmailButtonClicked", "wait 0.1");
             Assert.DoesNotContain("WWW POST", output);
             Assert.False(Game.Find("ContactConfirmWindow").activeSelf);
-            Assert.Single(server.Outbox());
+            Assert.Equal("outbox: receiver=feedback@mail.example; tel=123456; content=Roars too loud", server.Outbox().Single());
         }
-        // Another 6 s takes the time past the ten seconds, and with nothing listening the send
-        // fails and SendFailed shows.
-        Game.Run("wait 6", "click PlayMenuPanel OnContactButtonClicked", "click PlayMenuPanel OnSendEmailButtonClicked", "wait 0.1");
+        // Another 6 s takes the time past the ten seconds since the posted send, so this valid
+        // send is posted again, and with nothing listening it fails and SendFailed shows.
+        string retry = Game.Run("wait 6", "click PlayMenuPanel OnContactButtonClicked", "type TelLabel 123456", "type ContentLabel Roars too loud", "click PlayMenuPanel OnSendEmailButtonClicked", "wait 0.1");
+        Assert.Contains("WWW POST", retry);
+        Assert.Contains("WWW error", retry);
         Assert.True(Game.Find("SendFailed").activeSelf);
     }
 
@@ -96,12 +109,23 @@
             Assert.Contains("OpenURL http://dino.pridatia.example/", Game.Run("click PlayMenuPanel OnUpdateButtonClicked"));
             Assert.False(Game.Find("UpdateConfirmWindow").activeSelf);
 
+        }
+        using (new ServerStub(port, "1.8"))
+        {
             // After a new Play whose start check succeeds, About uses that version without another
-            // GET.
+            // GET. The responder now reports 1.8, so the label cannot simply be the 1.7 that the
+            // earlier About fetched.
             Game.Play(proxyPort: port);
             Game.Run("detect Raptor", "wait 1");
             Assert.DoesNotContain("WWW GET", Game.Run("click PlayMenuPanel OnAboutButtonClicked", "wait 0.1"));
-            Assert.Equal("1.7", Game.Find<UILabel>("NewVersionLabel").text);
+            Assert.Equal("1.8", Game.Find<UILabel>("NewVersionLabel").text);
+            Assert.False(Game.Find("VersionFailedLabel").activeSelf);
         }
+        // With nothing listening, closing and reopening About after the successful start check
+        // still makes no GET and keeps showing 1.8: About asks again only after a failed check.
+        string reopened = Game.Run("click PlayMenuPanel OnUpdateCloseButtonClicked", "click PlayMenuPanel OnAboutButtonClicked", "wait 0.1");
+        Assert.DoesNotContain("WWW GET", reopened);
+        Assert.Equal("1.8", Game.Find<UILabel>("NewVersionLabel").text);
+        Assert.False(Game.Find("VersionFailedLabel").activeSelf);
     }
 }
